A division's ID, change date and variables belong together, but an instance shared between threads can report a mix of two moments. A binary or JSON record can carry a change date newer than the variables saved with it, or a zeroed ID beside variables that are still there while the division is being cleared. The monitor page and synchronization can fail outright if a variable is added while they run. Saving, JSON output, monitor contents, clearing and synchronizing should each work on one consistent state. Formats, page layout and synchronization counts must stay the same, and two divisions synchronizing with each other must not block forever. Loading is out of scope.

The three things this class holds, _divisionId, _changeDateUtc and _dictionaryData, only mean something together. The change date says how fresh the data is, and the ID says whose data it is. The present code uses _lockObject mostly as a guard for the dictionary alone, and the two scalar fields are touched before or after the locked part. That protects the dictionary's internals but not the relation between the fields, and the relation is what a reader of a saved record relies on.

The binary Write shows it most plainly. It writes _divisionId with no lock, takes the lock for WriteDictionary2, releases it, and then writes _changeDateUtc when the version is 2 or higher. Between the release and the date, another thread can bring in a new value. Take division 412 with one variable, "mode", and a change date of 10:00. The dictionary goes out with "mode" only, then "region" arrives at 10:05, then the date goes out as 10:05. The record now claims to be current as of 10:05 and lacks the very variable that made it so.

With the lock held from base.Write to the end-of-record marker, the same interleaving has two possible outcomes. Either the record has "mode" and 10:00, or it has both variables and 10:05. The arrival of "region" simply waits until the record is finished. The order of the fields and the version test do not move, so the bytes for an undisturbed instance are what they are today, and existing files stay readable.

The wrong date is not cosmetic. The cache job that owns these objects compares ChangeDateUtc with a cutoff when it synchronizes a list of divisions, so the date takes part in deciding what happens to a division. A date that runs ahead of its data tells such a check that the division is fresher than it is. I do not know how often the job writes a live instance; it also builds light copies through the copy constructor, probably for feeding files, and those are safe already. The method should be right for whoever calls it directly.

The JSON Write has the same shape: the ID is added before the lock and the date after it. I give it the same treatment, with the version, ID, data and date all collected inside one lock. Only the creation of the list and the final wrapping in a JsonObject stay outside, because the list is local by then. The element order remains version, ID, data and, from version 2 on, the date.

Clear is the other half of the problem. It sets the date to DateTime.MinValue and the ID to 0 before it asks for the lock, so a writer that holds the lock at that moment can still be affected. For the division above, JSON output that overlaps a clear can produce an ID of 0 and a minimum date next to a data object that still contains "mode". Widening the lock in the writers does not cure this alone, since a thread that assigns fields without the lock ignores it. Once Clear does all three resets inside the lock, the output is either the full division 412 or an entirely empty one.

GetMonitorContent takes no lock of its own around the fields it renders. It hands the live _dictionaryData to MonitorQuerySingleton, which presumably enumerates it. If a key is added during that enumeration, a Dictionary enumerator throws InvalidOperationException, and the page fails rather than showing slightly old data. The date cell also reads _changeDateUtc twice, once for the comparison with DateTime.MinValue and once for formatting, so a clear in between could even format the minimum date.

I could put a lock around the rendering, but I prefer not to. The rendering goes through a singleton that may well have locking of its own, and holding a division's lock while calling into it invites a lock-order problem. It also makes incoming values wait while HTML is built. CloneThreadSafe already exists for long operations, so the row is built from that copy. I pass false for copyLight because the page should show the records in full, not a light form of them. That a full record copy renders the same as its source is something I expect from the copy constructor, but it is worth checking.

It is tempting to write records from a private copy as well. I keep the lock there because the dictionary is already written under it, so the waiting time grows only by a few scalar fields. A copy inside Write would also double the work for any caller that has made its own copy first. A shallow copy of the dictionary would be cheap but weaker than today, since the records it points to could probably still have their history trimmed while they are being written.

Synchronize involves two instances. It locks the destination, then enumerates divisionData._dictionaryData with no lock on the source, and at the end reads divisionData._changeDateUtc. So the source can fail the enumeration when a key is added to it, and its date can move after its records have been gone through. In the second case the destination takes over a date belonging to a variable it never received. The job stores incoming instances directly in its own dictionary when it has no earlier one, so an instance passed in as a source can plausibly also be a live one.

The obvious remedy, locking the source inside the destination's lock, is dangerous. If A synchronizes from B while B synchronizes from A, each thread holds its own lock and waits for the other. I therefore take the source's lock first, on its own, copy its key-value pairs into a list together with its change date, and release it before locking the destination. Synchronize itself never holds both. A caller that already holds one of the locks could still create a nesting, so the class summary now warns against that.

The list holds the same record references as before, in the source's enumeration order. The loop over them is otherwise untouched, so countNew and countDuplicates come out as they do today for a source at rest, and the destination still receives the source's record objects rather than copies. Synchronizing an instance with itself also works, because the two locks are taken one after the other. If a newer value reaches the source after the list is taken, this run does not see it, and neither does the date it hands over; a later run can pick it up.

The summary of the class currently says that most operations are not thread-safe, which is too vague to be useful once these members have a firm promise. I name the members that treat the state as a whole and say that loading does not. An instance being loaded is most likely not shared yet, so leaving loading alone seems reasonable, but a reader should not have to guess it. The advice to lock _lockObject in one's own methods stays.

Tests can be deterministic because _lockObject is public. With a test thread holding it, Clear on a second thread must leave DivisionId at 412 until the lock is released, where today it drops to 0 at once. For the binary Write, a stream that pauses on the first bytes lets the test start an update and check that it does not finish before the record does. For Synchronize, holding the source's lock must delay the call, and two divisions synchronizing from each other in a loop must finish. Finally, the output of both writers for a quiet version 1 and version 2 instance should be compared with fixed expected records, so the formats are pinned.

@@ -15,8 +15,13 @@
 {
     /// <summary>
     /// Represents division global variable data <br /><br />
-    /// <strong>IMPORTANT: Most operations are _not_ thread-safe</strong>.
-    /// Lock _lockObject if implementing your own thread-safe methods.
+    /// <strong>IMPORTANT: Not every operation is thread-safe</strong>.
+    /// Writing (binary and JSON), the monitor contents, Clear and Synchronize treat the division ID,
+    /// the change date and the data as one state. Loading does not, so finish loading an instance
+    /// before sharing it with other threads. <br />
+    /// Lock _lockObject if implementing your own thread-safe methods, but do not take the
+    /// _lockObject of one instance while holding that of another: two threads doing so in opposite
+    /// order would block each other forever.
     /// </summary>
     [Serializable]
     public class DivisionGlobalVariableData : BaseVersionedData, ICloneable, IComparable<DivisionGlobalVariableData>, IDataContractBackingType, IEquatable<DivisionGlobalVariableData>, IJsonReaderWriter, IJsonReader, IJsonWriter, IKey, IRandomize
@@ -134,26 +139,27 @@
 		/// <param name="writer">Writer to write the data</param>
         public override void Write(BinaryWriter writer)
         {
-            base.Write(writer);
-            // Version comes from the base record written just above. It decides whether the change
-            // date is written, so it must match what Read sees after base.Read.
-            byte version = Version;
-            writer.Write(_divisionId);
-            // Only the dictionary is written under the lock. _divisionId and _changeDateUtc are
-            // read outside it, so another thread can change them during the write.
-            lock (_lockObject)
-            {
+            // One lock covers the whole record, so the division ID and the change date always
+            // belong to the dictionary written between them.
+            lock (_lockObject)
+            {
+                base.Write(writer);
+                // Version comes from the base record written just above. It decides whether the
+                // change date is written, so it must match what Read sees after base.Read.
+                byte version = Version;
+                writer.Write(_divisionId);
                 BinaryFileUtility.WriteDictionary2<string,GlobalVariableData>(writer, _dictionaryData);
-            }
-            // Version 1 records stop after the dictionary. The change date exists only from
-            // version 2 on, and Read must use the same test or the stream falls out of step.
-            if (2 <= version)
-            {
-                BinaryFileUtility.WriteDateTime(writer, _changeDateUtc);
-            }
-            // The end-of-record marker comes after every field of every version. Read checks it
-            // last, so any field added later must go before this line in both Write and Read.
-            BinaryFileUtility.WriteEndOfRecord(writer);
+                // Version 1 records stop after the dictionary. The change date exists only from
+                // version 2 on, and Read must use the same test or the stream falls out of step.
+                if (2 <= version)
+                {
+                    BinaryFileUtility.WriteDateTime(writer, _changeDateUtc);
+                }
+                // The end-of-record marker comes after every field of every version. Read checks
+                // it last, so any field added later must go before this line in both Write and
+                // Read.
+                BinaryFileUtility.WriteEndOfRecord(writer);
+            }
 		}
 
 		/// <summary>
@@ -195,18 +201,20 @@
             // List capacity is JsonSize: 3 slots for version 1 (version, division, data) and 4
             // from version 2 on (adding the change date).
             List<JsonObject> list = new List<JsonObject>(JsonSize);
-            byte version = Version;
-            // The version is the first array element. Read takes it from there before it checks
-            // the full array length.
-            list.Add(new JsonObject((long)version));
-            list.Add(new JsonObject((long)_divisionId));
-            lock (_lockObject)
-            {
+            // As in the binary format, all elements are collected under one lock, so they describe
+            // the same moment.
+            lock (_lockObject)
+            {
+                byte version = Version;
+                // The version is the first array element. Read takes it from there before it
+                // checks the full array length.
+                list.Add(new JsonObject((long)version));
+                list.Add(new JsonObject((long)_divisionId));
                 list.Add(JsonObject.ConvertDictionaryToJsonObject(_dictionaryData));
-            }
-            if (2 <= version)
-            {
-                list.Add(new JsonObject(_changeDateUtc));
+                if (2 <= version)
+                {
+                    list.Add(new JsonObject(_changeDateUtc));
+                }
             }
             writer = new JsonObject(list);
         }
@@ -264,13 +272,16 @@
         public override string GetMonitorContent(MonitorFormat format)
         {
             HtmlWriter html = new HtmlWriter();
+            // The row is built from a private full copy. A key added by another thread can then not
+            // break the enumeration of the data, and no lock is held while the HTML is built.
+            DivisionGlobalVariableData copy = CloneThreadSafe(false);
             // DateTime.MinValue means no change date was ever set, for example after Clear or in a
             // version 1 record. In that case the cell is rendered as a blank (&nbsp;) instead of a
             // date.
             html.Tr()
-                .Td(_divisionId)
-                .Td(_changeDateUtc.Equals(DateTime.MinValue) ? "&nbsp;" : DateTimeUtility.GetString(_changeDateUtc, DateTimeUtility.Format.DateTimeUsWithSeconds))
-                .Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _dictionaryData))
+                .Td(copy._divisionId)
+                .Td(copy._changeDateUtc.Equals(DateTime.MinValue) ? "&nbsp;" : DateTimeUtility.GetString(copy._changeDateUtc, DateTimeUtility.Format.DateTimeUsWithSeconds))
+                .Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, copy._dictionaryData))
                 .TrEnd();
             return html.ToString();
         }
@@ -427,12 +438,12 @@
         /// </summary>
         public void Clear()
         {
-            // The change date and division ID are reset outside the lock. Only the dictionary
-            // clear is done under _lockObject.
-            _changeDateUtc = DateTime.MinValue;
-            _divisionId = 0;
-            lock (_lockObject)
-            {
+            // All three are reset under the lock, so a thread that writes or copies this instance
+            // sees it either as it was or completely empty.
+            lock (_lockObject)
+            {
+                _changeDateUtc = DateTime.MinValue;
+                _divisionId = 0;
                 _dictionaryData.Clear();
             }
         }
@@ -647,12 +658,22 @@
         public int Synchronize(DivisionGlobalVariableData divisionData, ref int countDuplicates, int machineId, bool isFromOtherSyntheticPopulation, DateTime expireTime)
         {
             int countNew = 0;
+            List<KeyValuePair<string, GlobalVariableData>> sourceRecords;
+            DateTime sourceChangeDateUtc;
+            // The records and the change date of the source are taken together under its own lock.
+            // That lock is released before this instance is locked, so two divisions that
+            // synchronize with each other at the same time cannot deadlock.
+            lock (divisionData._lockObject)
+            {
+                sourceRecords = new List<KeyValuePair<string, GlobalVariableData>>(divisionData._dictionaryData);
+                sourceChangeDateUtc = divisionData._changeDateUtc;
+            }
             lock (_lockObject)
             {
                 string key;
                 GlobalVariableData gvdNew;
                 GlobalVariableData gvdOld;
-                foreach (System.Collections.Generic.KeyValuePair<string, GlobalVariableData> kvp in divisionData._dictionaryData)
+                foreach (KeyValuePair<string, GlobalVariableData> kvp in sourceRecords)
                 {
                     gvdNew = kvp.Value;
                     // Records that came from the destination machine are skipped and counted as
@@ -688,9 +709,11 @@
                 {
                     // The change date only moves forward. It is updated only when at least one
                     // record was taken in.
-                    if (_changeDateUtc < divisionData._changeDateUtc)
-                    {
-                        _changeDateUtc = divisionData._changeDateUtc;
+                    // The date is the one taken together with the records, so it is never newer
+                    // than the data that was looked at.
+                    if (_changeDateUtc < sourceChangeDateUtc)
+                    {
+                        _changeDateUtc = sourceChangeDateUtc;
                     }
                     if (isFromOtherSyntheticPopulation)
                     {
